The strengthen table can only be read forwards. A row says which item its own item advances into, but nothing answers the opposite question: which items can be advanced into this one. A screen that wants to show where an upgraded piece of jewelry comes from has to search every row itself. We want to ask the table for the items that lead to a given item, either one step back or through all earlier stages. Rows without a next stage must not appear, circular data must not hang the game, and existing lookups must keep working unchanged.

The table lives in one static dictionary, dic, keyed by nIndex, and each row carries upProduecID, the item that the row's item turns into. That makes the forward question cheap: take the row for an item and read one integer. The advance slot does this today when it creates the finished item from row.upProduecID. The backward question has no support at all, because the product is only a value inside a row and never a key.

Anyone who needs the answer now has to enumerate dic.Values and compare upProduecID by hand, and has to repeat that for every step further back. They also have to decide alone what a row without a product means and what to do if the data loops. Those decisions belong to the table, since they depend on how its rows are loaded, so I want the answer to come from this class.

I see two ways to do it: scan dic on each question, or keep a reverse index that is filled once per load. A single scan is affordable, but walking all earlier stages means one scan per row found, and a tooltip or frame may well ask often. The table changes only when OnLoaded runs, so an index has exactly one moment at which it must be refreshed. I choose the index, a private dictionary called upSources that maps a product to the rows advancing into it.

The index needs a list per product rather than a single row. Nothing in the loader stops two items from naming the same product, and keeping only one of them would silently hide the other. A list also makes the ordinary case of one source no harder to use.

When the index is filled matters. The loop ends by assigning dic[data.nIndex], so a later row with the same nIndex replaces an earlier one. If I registered each row inside the loop, a replaced row would stay in the index although dic no longer holds it. Suppose 101 first names product 102 and a second 101 row names 105. At the end dic[101].upProduecID is 105, so asking about 105 should give row 101 and asking about 102 should give nothing. Filling the index from dic after the loop gives that result without any code to take rows back out.

OnLoaded clears dic before it reads anything, and upSources should be emptied at the same point. If a bad cell makes the load stop halfway, an empty index is easier to reason about than one that still points at rows of the previous load. The fill step can then assume it starts from nothing.

Next is what counts as having no product. The field starts at 0, so a row that never receives a value keeps 0, and 0 should not become a product that many unrelated rows share. Negative numbers deserve the same treatment: the equip tooltip already compares type1 and type2 with -1 to mean absent, so a table author could probably write -1 here too. I leave out every row whose upProduecID is zero or below, and say so on the field, because the field's plain declaration gives no hint of it. The value stored in the row is untouched.

For the question itself I want one public method, GetUpSources, taking the item and an optional allStages switch that is off by default. Take three rows: 101 with product 102, 102 with product 103, and 103 with product 0. Today dic[102].upProduecID gives 103, but starting from 103 there is nothing to read except the whole table. With the index, GetUpSources(103) returns the row for 102, GetUpSources(103, true) returns 102 followed by 101, and GetUpSources(101) returns an empty list.

The longer walk can use the result list as its own queue: for each row already found, append the rows that advance into it, until the end of the list is reached. This puts nearer stages first, which is the natural order for showing a history. Bad data could make it endless, so a row is appended only if it is not in the list yet and is not the item that was asked about. If 101 names 102 and 102 names 101, asking for all stages of 101 finds 102, then meets 101 again, skips it and stops. A row naming itself as its product yields nothing for the same reason.

Two details concern what callers receive. Dictionary enumeration order is not something to rely on, so each list in the index is sorted by nIndex, and the direct sources come out in a stable order. The returned list is always a new one, so a caller may filter or reorder it without damaging the index. The rows inside are the same objects that dic holds, so the costs and chances for each source are at hand without a second lookup. An unknown item gives an empty list rather than null or an exception, because having no source is an ordinary answer for a first-stage item.

Compatibility is simple. No field is renamed or retyped, dic keeps its type and content, and the row assignment stays as it is, so code that indexes dic or calls ContainsKey on it gets what it gets now. The index stays private, which leaves me free to change its shape later. The opening comment should mention it, since that comment describes what OnLoaded produces.

A test should feed OnLoaded three leading rows followed by a small chain and check both the direct and the full answer, including their order. It should also cover two items sharing one product, a repeated nIndex with a different product, products of 0 and -1, and a pair of rows that point at each other. A second load with different rows should leave no source from the first, and altering a returned list should not affect the next call.

@@ -3,7 +3,8 @@
  * the fields in declaration order. Most columns are lists turned into int arrays by
  * CsvHelper.ToIntArray. Only nIndex, type1, type2 and upProduecID are single integers parsed with
  * int.TryParse. OnLoaded clears dic, skips the first three rows and ignores rows with no cells,
- * and a repeated nIndex replaces the earlier row.
+ * and a repeated nIndex replaces the earlier row. Once all rows are read it also fills upSources,
+ * the reverse of upProduecID, from which GetUpSources tells which items advance into a given item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
     public int[] upItemid = null;
     public int[] upItemNum = null;
     public int[] upChance = null;
+    /// <summary>
+    /// The item that this row's item advances into. Zero or a negative value means that there is no
+    /// next stage, and GetUpSources never returns such a row.
+    /// </summary>
     public int upProduecID = 0;
     public int[] combineItemid = null;
     public static Dictionary<int, itemStrengthen> dic = new Dictionary<int, itemStrengthen>();    
+    /// <summary>
+    /// The rows of dic grouped by upProduecID. Several items may advance into the same one, so each
+    /// product has a list, sorted by nIndex.
+    /// </summary>
+    private static Dictionary<int, List<itemStrengthen>> upSources = new Dictionary<int, List<itemStrengthen>>();
     
     public static void load()
     {
@@ -46,6 +56,7 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        upSources.Clear();
         for (int i = 3; i < rows.Count; ++i)
         {            
             string[] items = rows[i].ToArray();
@@ -122,5 +133,69 @@
             // an error.
             dic[data.nIndex]= data;
         }
+        // Done after the loop, because only now is it settled which row each nIndex keeps.
+        BuildUpSources();
+    }
+
+    /// <summary>
+    /// Returns the rows whose items advance into itemID, sorted by nIndex. With allStages the rows
+    /// of all earlier stages follow, nearest stage first, each row once and never itemID itself.
+    /// The list is always a new one, and it is empty when nothing advances into itemID.
+    /// </summary>
+    public static List<itemStrengthen> GetUpSources(int itemID, bool allStages = false)
+    {
+        List<itemStrengthen> result = new List<itemStrengthen>();
+        AddUpSources(itemID, itemID, result);
+        if (allStages)
+        {
+            // result grows while it is walked, so every row found is searched for its own sources.
+            for (int i = 0; i < result.Count; ++i)
+            {
+                AddUpSources(result[i].nIndex, itemID, result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the direct sources of productID to result. Rows already found and the row of startID
+    /// are skipped, so items that advance into each other cannot keep the search going.
+    /// </summary>
+    private static void AddUpSources(int productID, int startID, List<itemStrengthen> result)
+    {
+        List<itemStrengthen> sources;
+        if (!upSources.TryGetValue(productID, out sources))
+        {
+            return;
+        }
+        for (int i = 0; i < sources.Count; ++i)
+        {
+            if (sources[i].nIndex != startID && !result.Contains(sources[i]))
+            {
+                result.Add(sources[i]);
+            }
+        }
+    }
+
+    private static void BuildUpSources()
+    {
+        foreach (itemStrengthen row in dic.Values)
+        {
+            if (row.upProduecID <= 0)
+            {
+                continue;
+            }
+            List<itemStrengthen> sources;
+            if (!upSources.TryGetValue(row.upProduecID, out sources))
+            {
+                sources = new List<itemStrengthen>();
+                upSources[row.upProduecID] = sources;
+            }
+            sources.Add(row);
+        }
+        foreach (List<itemStrengthen> sources in upSources.Values)
+        {
+            sources.Sort((a, b) => a.nIndex.CompareTo(b.nIndex));
+        }
     }
 }
